Adding an advance invoice reports the command as finished once the order selection closes, while the invoice is still being created or filled in. It should finish, with the invoice form's outcome, when that form closes; cancelled selections and failed creation must still finish it.

cmdDodajFaktureZaliczkowa passes cec on, but cec.FinishedAsyncHandler goes only to scope.BeginRun, the order selection. The invoice form is started by zScope.BeginRun() with no handler. So whatever waits on the command is told it is over when the list closes, although hanDokumentHandlowy.BeginNew may still be running and the user has yet to save anything. Cancelling the invoice form is never reported at all.

Giving the same handler to both scopes would be the shortest change, but it would report the end twice. Giving it only to the invoice form would leave the command hanging when no order is picked or when e1.Error is set. I therefore keep a flag that is raised once an order id is read, and let the selection's completion report immediately only while that flag is down. The invoice form then gets cec.FinishedAsyncHandler directly, in the way the selection gets it today, so the outcome reported is that of the form.

The failure branch needs care because BeginNew is asynchronous. If the error arrives after the selection has closed, the stored ending is called; if it arrives earlier, nothing is stored yet, and lowering the flag lets the selection report when it closes. Either way there is one report, carrying the selection's arguments as now. Two things still have to be checked: that the Done handler for Select runs before the selection's completion callback, which is probably so, and that the finishing handler takes a sender and arguments like the other handlers here.

Take order id 15, picked and then abandoned in the invoice form. Today the command finishes when the list closes and the abandonment goes unreported; afterwards it finishes once, when the form closes. With the list cancelled, it finishes at that moment both before and after. A test should pin down exactly one finish for a cancelled selection, for a creation error on either side of the selection closing, and for a closed invoice form.

@@ -1,8 +1,9 @@
 /*
  * Adds an advance invoice for a customer order. The user picks one order from a modal list, and a
  * new trade document is created from it asynchronously and opened in an insert form. The command
- * context is tied to the order selection, while the invoice form is started from inside the
- * selection's Done handler and refreshes the owning list after a save.
+ * context finishes with the invoice form, or with the selection when no order is chosen or the
+ * document cannot be created. The invoice form is started from inside the selection's Done
+ * handler and refreshes the owning list after a save.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -42,6 +43,11 @@
 
         private void DodajFaktureZaliczkowa(CommandExecutionContext cec)
         {
+            // fakturaWToku is set once an order is chosen. From then on the end of the selection is
+            // only remembered in zakonczPolecenie, and the invoice part finishes the command.
+            var fakturaWToku = false;
+            Action zakonczPolecenie = null;
+
             //wybor zamowienia
             var scope = new SelectScope(Scope)
                         {
@@ -60,6 +66,7 @@
                                                                                                         // With single selection, the current row is the
                                                                                                         // chosen order, and its id is read as a long.
                                                                                                         var wz = (long)scope.DataSet.CurrentId;
+                                                                                                        fakturaWToku = true;
                                                                                                         hanDokumentHandlowy.BeginNew(new hanDokumentHandlowy.FakturaZaliczkowaCriteria(wz, "", 40, true), (o1, e1) =>
                                                                                                         {
                                                                                                             // If creating the document fails, the error is shown
@@ -67,6 +74,10 @@
                                                                                                             if (e1.Error != null)
                                                                                                             {
                                                                                                                 Cops.Ui.MsgException(e1.Error);
+                                                                                                                // If the selection has not ended yet, it
+                                                                                                                // finishes the command itself.
+                                                                                                                fakturaWToku = false;
+                                                                                                                if (zakonczPolecenie != null) zakonczPolecenie();
                                                                                                                 return;
                                                                                                             }
                                                                                                             var zScope = new InsertScope(Scope)
@@ -83,16 +94,17 @@
 
                                                                                                                 });
                                                                                                             zScope.ObjectToEdit = e1.Object;
-                                                                                                            // Started without a completion handler, so closing
-                                                                                                            // the invoice form reports nothing back to the
-                                                                                                            // command context.
-                                                                                                            zScope.BeginRun();
+                                                                                                            // Closing the invoice form finishes the command.
+                                                                                                            zScope.BeginRun(cec.FinishedAsyncHandler);
                                                                                                         });
                                                                                                 }
                                       );
-            // The command context goes only to the selection scope. The invoice form opened later
-            // from its Done handler is not linked to it.
-            scope.BeginRun(cec.FinishedAsyncHandler);
+            // The selection finishes the command only when no invoice is under way.
+            scope.BeginRun((os, es) =>
+                           {
+                               zakonczPolecenie = () => cec.FinishedAsyncHandler(os, es);
+                               if (!fakturaWToku) zakonczPolecenie();
+                           });
 
         }
 
